The tutorial scene helper is meant to stand in for loading the real scene, where every component has its references before anything wakes. The boss and the driver break that: their controllers, the driver's idle controller and the boss's truck controller wake on a live object while their fields are still unset. Anything these classes do on waking therefore runs against missing references, which a real load never produces. Both characters should wake only once fully wired, with the same names, positions and components as now, and existing tests should need no changes.

The trouble is one of order. Make wraps TestGame.Build, and its own summary says that the object is built inactive and woken after setUp. So whatever happens inside the setUp callback is safe, and whatever happens to the returned component afterwards happens to an object that is already awake, unless it hangs under something inactive.

Figure uses that callback only for the position and the SkeletonAnimation, then hands back the finished CharacterSpineController. For the boss and the driver the parent is null, so nothing holds them inactive. By the time Build receives bossFigure or driverFigure, that object is live.

Build then calls AddComponent on the live object. Unity runs Awake and OnEnable inside AddComponent when the object is active, before the call returns. The assignments that follow, such as boss.characterContainer and boss.spineCharacterController, can only come too late for that first wake.

Take the boss at (-2, 0, 0). Under the present lines BossCharacterController wakes while characterContainer, spineCharacterController, skeletonAnimation, vehicleController and followTruckPosition are all at their defaults. All five are filled in a moment later, so a test that inspects the boss afterwards sees a correct object and has no hint of what the wake missed. With the new lines the same five fields are set while the object is inactive, and the first wake finds every one of them.

The driver at (-4, 0, 0) is worse off, because two components suffer. DriverCharacterController wakes without its container, spine controller, idle controller or enterVehiclePosition. Then Idle adds an IdleCharacterController to the same live object, and that one wakes before it has its spine controller or its single Idle state with probability 1 and a duration from 1 to 2. Afterwards both wake together, with the idle state already in place.

ToTruck has the same effect for the boss, since it adds an AlertVehicleCharacterController to the object it is given. I leave ToTruck as it is: it is a sound helper as long as its target is inactive. The defect lies with where it is called from, and moving the call into the callback settles it.

What these classes do on waking still has to be checked in their own sources. They evidently get through it with empty fields, since the tests build this scene routinely, but that may only mean a null check quietly skips some work. Either way the helper presents a state that the real scene cannot, and a test could pass or fail for that reason alone.

The smallest remedy that fits the file is to let Figure take an optional setUp of its own and run it last inside the Make callback. The position and the SkeletonAnimation are then in place before the caller's part runs, so the boss can still copy skeletonAnimation from the figure. Because the parameter defaults to null, any call that passes three arguments keeps its present meaning.

I considered switching the figures off by hand, with SetActive(false) after Figure returns and SetActive(true) once the fields are set. That does not work well: the CharacterSpineController has already woken once by then, and it would see a disable and a second enable that no scene load produces. Putting the whole scene under one inactive root is the other option, but it changes the hierarchy and the wake order of every object to cure two of them.

With callbacks, the wiring of each character reads best in a small method of its own, so I add Boss and Driver beside the other builders. Each declares its controller outside the callback, assigns it inside and returns it once Figure has woken the object. The positions stay as arguments in Build, so the layout of the scene is still read in one place.

Two helper objects need care. The boss's follow position and the driver's door are separate CharacterMovementPosition objects, and I make each before its character so that it is complete when the character wakes. That moves their creation slightly ahead of the figure, which should matter to nobody unless something depends on creation order. The door stays a child of the truck, so it still moves with it, and Driver therefore takes the truck's transform and is called after the truck exists, as now.

The order between the larger pieces does not change. The boss is still made before the truck, which takes it through t.boss, and the house view still receives the same controller in h.boss. The phone trigger goes on being attached last, because it calls the house view's OnPickUpPhone and the house view itself needs the boss. It now hangs on boss.transform, which is the same transform as the figure's, since the controller sits on the figure's object. No reference of the boss points at the trigger, so attaching it late leaves no field unset.

Callers should notice nothing in how they use the helper. The tests call Build with its default or with secondLocation set to false and then read the house, the camera, the search view and the triggers, and none of those names change. The component order on each character also stays: the spine controller and SkeletonAnimation first, then the character's controller, then the vehicle or idle controller. The one intended difference is that the wake code now sees real references, so a branch that was skipped before may run.

A test worth having would put a small probe component through Figure's callback path, or read some state that the boss or the driver sets only on waking, and assert that the references were present at that moment. Checking the fields after Build proves nothing, because they are filled in today as well. I also extend the comments on Make and Idle to state the rule, since the mistake is easy to repeat: the code that adds a component and then sets its fields looks perfectly ordinary, and only the state of the object makes it wrong.

@@ -33,7 +33,9 @@
 
     /// <summary>
     /// TestGame.Build with the parent moved to second place: the object is built inactive and woken
-    /// after setUp.
+    /// after setUp. Unless the parent is inactive, the result is awake when it is returned, and a
+    /// component added to it then wakes at once, before its fields can be set. So components that
+    /// need references have to be added in setUp.
     /// </summary>
     static T Make<T>(string name, Transform parent, System.Action<T> setUp = null) where T : Component => TestGame.Build(name, setUp, parent);
 
@@ -48,13 +50,20 @@
         t.gameObject.AddComponent<BoxCollider2D>();
     }).gameObject;
 
-    static CharacterSpineController Figure(string name, Transform parent, Vector3 position) => Make<CharacterSpineController>(name, parent, s => {
+    /// <summary>
+    /// A character's body. The figure's own setUp runs last, with the position and the skeleton
+    /// animation in place and the object still inactive, so controllers added there wake complete.
+    /// </summary>
+    static CharacterSpineController Figure(string name, Transform parent, Vector3 position,
+        System.Action<CharacterSpineController> setUp = null) => Make<CharacterSpineController>(name, parent, s => {
         s.transform.position = position;
         s.skeletonAnimation = s.gameObject.AddComponent<SkeletonAnimation>();
+        setUp?.Invoke(s);
     });
 
     /// <summary>
-    /// Gives the figure a single Idle state with probability 1 and a duration from 1 to 2.
+    /// Gives the figure a single Idle state with probability 1 and a duration from 1 to 2. The
+    /// figure must still be inactive, or the idle controller wakes without its references.
     /// </summary>
     static IdleCharacterController Idle(CharacterSpineController s)
     {
@@ -137,6 +146,45 @@
         return alert;
     }
 
+    /// <summary>
+    /// Builds the boss, who wakes only after every reference is set, as in a scene load.
+    /// </summary>
+    static BossCharacterController Boss(Vector3 position)
+    {
+        // The boss gets its own follow position object to use with the truck. It is made first, so
+        // it is ready when the boss wakes.
+        var follow = Make<CharacterMovementPosition>("follow", null);
+        BossCharacterController boss = null;
+        Figure("boss", null, position, f => {
+            boss = f.gameObject.AddComponent<BossCharacterController>();
+            boss.characterContainer = f.gameObject;
+            boss.spineCharacterController = f;
+            boss.skeletonAnimation = f.skeletonAnimation;
+            boss.vehicleController = ToTruck(f.gameObject);
+            boss.followTruckPosition = follow;
+        });
+        return boss;
+    }
+
+    /// <summary>
+    /// Builds the truck's driver, who wakes only after every reference is set, as in a scene load.
+    /// </summary>
+    static DriverCharacterController Driver(Vector3 position, Transform truck)
+    {
+        // The driver's entry point is a child of the truck, so it moves with it. It is made first,
+        // so it is ready when the driver wakes.
+        var door = Make<CharacterMovementPosition>("door", truck);
+        DriverCharacterController driver = null;
+        Figure("driver", null, position, f => {
+            driver = f.gameObject.AddComponent<DriverCharacterController>();
+            driver.characterContainer = f.gameObject;
+            driver.spineCharacterController = f;
+            driver.idleCharacterController = Idle(f);
+            driver.enterVehiclePosition = door;
+        });
+        return driver;
+    }
+
     static GameObject Child(string name, Transform parent) { var go = new GameObject(name); go.transform.SetParent(parent, false); return go; }
 
     internal static GameObject Hint(string name) { var go = new GameObject(name); go.SetActive(false); return go; }
@@ -178,14 +226,7 @@
         var zoomOut = Make<TouchableCameraNode>("ZoomOutNode", null, t => { t.cameraController = cameraController; t.cameraNode = overview; });
         s.zoomOut = Trigger(zoomOut.transform, zoomOut.OnTouched);
 
-        var bossFigure = Figure("boss", null, new Vector3(-2, 0, 0));
-        var boss = bossFigure.gameObject.AddComponent<BossCharacterController>();
-        boss.characterContainer = bossFigure.gameObject;
-        boss.spineCharacterController = bossFigure;
-        boss.skeletonAnimation = bossFigure.skeletonAnimation;
-        boss.vehicleController = ToTruck(bossFigure.gameObject);
-        // The boss gets its own follow position object to use with the truck.
-        boss.followTruckPosition = Make<CharacterMovementPosition>("follow", null);
+        var boss = Boss(new Vector3(-2, 0, 0));
         var truck = Make<HouseTruckController>("truck", null, t => {
             t.truckContainer = t.gameObject;
             t.offScreenPosition = Child("offscreen", null);
@@ -196,13 +237,7 @@
             t.boss = boss;
             t.idleTouchDecoration = t.gameObject.AddComponent<VehicleIdleTouchDecoration>();
         });
-        var driverFigure = Figure("driver", null, new Vector3(-4, 0, 0));
-        var driver = driverFigure.gameObject.AddComponent<DriverCharacterController>();
-        driver.characterContainer = driverFigure.gameObject;
-        driver.spineCharacterController = driverFigure;
-        driver.idleCharacterController = Idle(driverFigure);
-        // The driver's entry point is a child of the truck, so it moves with it.
-        driver.enterVehiclePosition = Make<CharacterMovementPosition>("door", truck.transform);
+        var driver = Driver(new Vector3(-4, 0, 0), truck.transform);
 
         s.house = Make<TutorialHouseView>("House", null, h => {
             h.boss = boss;
@@ -220,7 +255,8 @@
             h.alertHintContainer = Hint("alert hint");
         });
         // The phone trigger sits on the boss figure and calls the house view's OnPickUpPhone.
-        s.phone = Trigger(bossFigure.transform, s.house.OnPickUpPhone);
+        // It comes after the house view, which itself needs the boss.
+        s.phone = Trigger(boss.transform, s.house.OnPickUpPhone);
         s.search = Make<TutorialHiddenObjectView>("HiddenObjects", null, v => {
             // The search view's asker is the workshop staff character, which is the one that asks
             // for items.
